On a phone, the third help button in portrait keeps the width it is given on the first portrait pass, whatever width the page has later. In a split-screen window, or after a foldable is opened or closed, the first two buttons grow to fit the new page while the third stays too wide or too narrow beside them. Please make the third button's portrait width follow the page width, so that the buttons still match after a resize. At the width where the sizes are first taken, the page should look as it does now, and landscape should not change.

In portrait the page sets grow to 1 on ReadButton and SendButton, so those two share whatever width the row has. RevokeButton does not grow there. It gets a fixed HeightRequest and WidthRequest from _growthHeight and _growthWidth, which SetOddButtonScale fills from ReadButton's laid-out size. The sampling runs only while _growthWidth is zero, so the first usable portrait pass settles the third button's width for as long as the page lives.

That holds while a phone has just one portrait width. It fails once the page can be portrait at several widths, as in a split-screen window or on a foldable. The cause is that _growthWidth is a width measured for one particular page width, yet nothing records which one. The assignment to WidthRequest then uses it as though it were valid for every page.

Say the page is first portrait at 400 units, and ReadButton measures 182 with a margin of 9 on each side. RevokeButton gets 182, which matches. If the window later becomes 260 wide and is still portrait, the two growing buttons shrink to fit, but the present lines request 182 again. With two buttons to a row, each growing button has about 112 to fill, so the third sticks out by 70. Going the other way, a sample taken on a narrow page leaves the third button too small on a wide one.

The obvious remedy is to sample again on every portrait pass, but I don't trust the timing. SetOddButtonScale reads what is laid out at the moment of the call, and on a turn from landscape that layout comes from buttons that were not growing. A fresh reading would then replace a good portrait width with a landscape one. Listening for ReadButton's own size changes would avoid that, but it would set a size request in the middle of a layout pass and could start further passes. I prefer to keep the single sample, remember the page width it belongs to, and derive the other widths from the pair.

Plain proportional scaling is slightly off, because margins do not shrink with the page: 182 times 260 over 400 gives 118.3, not 112. What scales is the button together with its horizontal margin, its share of the row. So I add ReadButton's margin, scale, and take the margin away again: 200 times 260 over 400 is 130, less 18 is 112. This is exact when the row spans the page; any fixed padding around the row, which still has to be checked in the markup, would leave a small difference, though far less than today's.

A few inputs need care. When the page width equals the sampled one, the method returns _growthWidth untouched, so 400 still gives exactly 182 with no rounding. A layout pass can probably arrive before real sizes exist, with a width of zero or less; in that case, or if the sample itself is not positive, the stored value passes through as it does now. On a page so narrow that the margins use up the whole share, the result stops at zero, since a negative request could be taken to mean that no width is set.

The height stays at the sampled _growthHeight, because a narrower page is no reason for a flatter button. A change of height alone therefore leaves the third button's request as it is. The landscape size is a separate pair of values that I leave alone. One limit remains: if the page opens in landscape, the first portrait pass still samples buttons that were not growing, and my scaling starts from that sample. The header comment describes the portrait rule, so it has to mention the page width as well.

A test should pin the width for a sample of 182 at 400 with a horizontal margin of 18: 182 at 400, 112 at 260, and 182 again on returning to 400, which shows that nothing drifts. It should also cover a non-positive page width. The page is opened by name through navigation, and its constructor and public surface do not change, so callers need nothing new.

@@ -2,7 +2,9 @@
  * Rearranges the three help buttons on phones each time the page gets a new size. In landscape the
  * first two buttons stop growing, and the third button gets back its earlier measured size. In
  * portrait they grow, and the third button takes the first button's measured size. These sizes are
- * taken once, on the first portrait pass, and kept in fields that both methods share.
+ * taken once, on the first portrait pass, and kept in fields that the methods share. The page width
+ * of that pass is kept too, so that the third button's portrait width can follow the page when a
+ * split-screen window or a foldable screen gives it another width.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +21,8 @@
 		private double _originalWidth;
 		private double _growthHeight;
 		private double _growthWidth;
+		// Page width for which the growth sizes were sampled.
+		private double _growthPageWidth;
 
 		public HelpPage()
 		{
@@ -60,12 +64,16 @@
 					FlexLayout.SetGrow(ReadButton, 1);
 					FlexLayout.SetGrow(SendButton, 1);
 
-					// Sizes are sampled only once, and later portrait turns reuse them.
+					// Sizes are sampled only once. Later portrait turns reuse them, with the width
+					// fitted to the page.
 					if (_growthWidth == 0)
+					{
 						SetOddButtonScale();
+						this._growthPageWidth = width;
+					}
 
 					this.RevokeButton.HeightRequest = this._growthHeight;
-					this.RevokeButton.WidthRequest = this._growthWidth;
+					this.RevokeButton.WidthRequest = GetPortraitButtonWidth(width);
 					this.RevokeButton.Margin = new Thickness(0, 9, 9, 9);
 
 					HelpFlex.JustifyContent = FlexJustify.SpaceBetween;
@@ -84,5 +92,25 @@
 			this._growthHeight = this.ReadButton.Height;
 			this._growthWidth = this.ReadButton.Width;
 		}
+
+		/// <summary>
+		/// Gives the third button's width on a portrait page of the given width, derived from the
+		/// sampled width of the first button.
+		/// </summary>
+		private double GetPortraitButtonWidth(double pageWidth)
+		{
+			// The sample fits its own page width as it is, and without real sizes there is
+			// nothing to scale.
+			if (pageWidth == this._growthPageWidth || pageWidth <= 0
+				|| this._growthPageWidth <= 0 || this._growthWidth <= 0)
+				return this._growthWidth;
+
+			// A button's share of the row includes its margin. The share scales with the page, but
+			// the margin stays fixed.
+			double margin = this.ReadButton.Margin.HorizontalThickness;
+			double share = (this._growthWidth + margin) * pageWidth / this._growthPageWidth;
+
+			return share > margin ? share - margin : 0;
+		}
 	}
 }
